The jump tutorial's progress panel only finishes when the completing jump is counted in the same update. If the jump step is marked complete without a new jump being counted, for example when it is skipped, the bar stays partly filled and the panel never goes away until the next Setup.

Re-running Setup while the panel is fading out is also broken. The old fade keeps running, so it can hide a panel that should be visible again.

The panel should fill and fade out whenever the step completes, and Setup should always leave it in a clean state.

Today the view reacts to two things. Setup copies the service's jump count and completion flag, resets alpha and fill, and shows or hides the panel. UpdateView animates the fill whenever the count has risen past `_lastProgressCount`. If `IsJumpCompleted` is true at that moment, it attaches `Complete` to the fill tween, and `Complete` fades the canvas group and deactivates the object. The window calls Setup once and UpdateView on later updates.

The first gap is in UpdateView's early return. When `progressCount <= _lastProgressCount`, the method returns without looking at `IsJumpCompleted` at all. Completion is only noticed if it arrives together with a count increase. Take 4 required jumps and a count of 2, so the bar shows 0.5. If the service marks the step complete without counting another jump, UpdateView reads count 2, compares it with 2, and returns. The bar stays at half and the panel stays on screen indefinitely. Under the new lines, that same call sees the completion, fills the bar to 1 over `JumpFillDuration`, and then runs the fade.

The second gap is the fade tween. `Complete` starts it but never stores it, and Setup only kills `_fillTween`. Suppose Setup runs while a fade is in progress, as it would when the tutorial is reset for a new run. Setup sets alpha to 1, restores the fill and activates the object because `_completed` is now false. The orphaned fade then carries on: alpha drifts back to 0, and its OnComplete deactivates the object. `SetLink(gameObject)` does not help here, since the object is not destroyed. The fix is to keep the fade tween in its own field, `_fadeTween`, and kill both tweens in one helper that Setup calls.

I add a small `AnimateFill` helper for the fill animation. The normal count-driven path and the new completion-only path both need the same sequence: kill the old fill tween, start `DOFillAmount` with the link, and optionally chain `Complete`. Duplicating that in two branches would invite the two copies to drift apart. The existing comments about SetLink and about waiting for the final fill move with the code they describe.

Adding the completion-only branch creates a new hazard, and it needs a guard. Once the final fill is running with `Complete` attached, another UpdateView call with an unchanged count would now hit the new branch. It would kill the running fill and start a fresh one, delaying the fade on every call and possibly never letting it happen. So a `_completionPending` flag is set when `Complete` is attached, and UpdateView returns early while it is set, just as it does for `_completed`. This also covers the count rising again during the final fill, say 5 of 4. The old code restarted the tween and re-attached `Complete`. The new code simply lets the running final fill finish, which is at least as correct, since the clamp caps the target at 1 either way. `Complete` clears the pending flag as it sets `_completed`, and Setup clears it too.

I also considered fading out at once when completion arrives without a count, skipping the fill. I chose the fill for two reasons. It matches what the player sees when the step is finished by jumping, and it keeps the rule that the fade waits for the final fill. Filling to 1 is also consistent with the clamp, which caps the bar at full.

There is one subtle interaction between Setup and a pending completion. If Setup runs while the final fill is still animating, killing the tween does not fire its OnComplete in DOTween by default, so `Complete` never runs for it. That is what we want. Setup re-reads `IsJumpCompleted`: if the step is still complete, the panel is hidden immediately, and if it was reset, it is shown with the restored fill. Either way the pending flag has to be cleared, or later UpdateView calls would be swallowed forever. That is why Setup resets it.

Callers see no signature change. Setup and UpdateView keep their names and parameters. The count-driven behaviour is identical: 3 of 4 after 2 still tweens the fill from 0.5 to 0.75, and a completing count still fills and then fades. Equal or lower counts still never restart the tween while the step is not completed, and the comment saying so stays true for that case. The only new visible behaviours are the completion-only fill and fade, and the fact that Setup now reliably wins over a running fade. The header comment describes UpdateView as reacting only to rising counts, so it has to be updated to mention completion without a new count and the fade being stopped by Setup. The Setup comment about which tweens are killed also needs adjusting.

A test should pin down four things. First, with 2 of 4 and the step then marked complete at count 2, UpdateView produces a fill to 1 followed by a fade and deactivation. Second, repeated UpdateView calls during that final fill do not restart it, and the fade still happens once. Third, calling Setup in the middle of a fade with the step reset leaves the panel active at alpha 1 after the fade duration has passed. Fourth, calling Setup during a pending final fill, with the step still complete, hides the panel and does not later run `Complete`.

@@ -1,8 +1,10 @@
 /*
  * Shows the jump tutorial's progress bar. The fill animates toward the tutorial service's jump
  * count, and the panel fades out and deactivates once the jump step is complete. Setup reads the
- * current state and hides the panel at once if the step is already done. UpdateView only reacts
- * when the progress count rises above the last value it saw.
+ * current state and hides the panel at once if the step is already done, stopping any fade still
+ * running from an earlier run. UpdateView reacts when the progress count rises above the last
+ * value it saw, and also when the step is completed without a new count (for example when it is
+ * skipped), in which case the bar is filled to the end before the fade.
  */
 using DG.Tweening;
 using Dorrovo.Runner;
@@ -19,8 +21,10 @@
         
         private RunnerTutorialService _tutorialService;
         private Tween _fillTween;
+        private Tween _fadeTween;
         private int _lastProgressCount;
         private bool _completed;
+        private bool _completionPending;
 
         [Inject]
         public void Construct(RunnerTutorialService tutorialService)
@@ -33,9 +37,11 @@
             _lastProgressCount = _tutorialService.JumpProgressCount;
             _completed = _tutorialService.IsJumpCompleted;
             
-            // Kills any fill tween left from an earlier run so it cannot overwrite the fill set
-            // below.
-            _fillTween?.Kill();
+            _completionPending = false;
+
+            // Kills any fill or fade tween left from an earlier run so neither can overwrite the
+            // fill, alpha or active state set below.
+            KillTweens();
 
             CanvasGroup.alpha = 1;
             // Initial fill is the progress ratio: 2 of 4 required jumps gives 0.5.
@@ -45,15 +51,24 @@
 
         public void UpdateView()
         {
-            if (_completed)
+            // A pending completion already has its final fill running, so it must not be restarted.
+            if (_completed || _completionPending)
             {
                 return;
             }
 
             var progressCount = _tutorialService.JumpProgressCount;
+            var isCompleted = _tutorialService.IsJumpCompleted;
             // Equal or lower counts are ignored, so repeated calls do not restart the tween.
             if (progressCount <= _lastProgressCount)
             {
+                // The step can finish without a new jump being counted, for example when it is
+                // skipped. The bar is then filled to the end before the panel fades out.
+                if (isCompleted)
+                {
+                    AnimateFill(1, true);
+                }
+
                 return;
             }
 
@@ -63,6 +78,11 @@
                 (float)progressCount / _tutorialService.JumpRequiredCount
             );
 
+            AnimateFill(fillAmount, isCompleted);
+        }
+
+        private void AnimateFill(float fillAmount, bool completeAfter)
+        {
             _fillTween?.Kill();
             // SetLink ties the tween to this GameObject, so the tween is killed when the object is
             // destroyed.
@@ -71,8 +91,9 @@
                 .SetLink(gameObject);
 
             // The fade-out waits for the final fill animation to finish.
-            if (_tutorialService.IsJumpCompleted)
+            if (completeAfter)
             {
+                _completionPending = true;
                 _fillTween.OnComplete(Complete);
             }
         }
@@ -80,12 +101,21 @@
         private void Complete()
         {
             // Set before the fade so that further UpdateView calls return early while it runs.
+            _completionPending = false;
             _completed = true;
             
-            CanvasGroup
+            _fadeTween = CanvasGroup
                 .DOFade(0, _tutorialService.JumpFadeOutDuration)
                 .SetLink(gameObject)
                 .OnComplete(() => gameObject.SetActive(false));
         }
+
+        private void KillTweens()
+        {
+            _fillTween?.Kill();
+            _fillTween = null;
+            _fadeTween?.Kill();
+            _fadeTween = null;
+        }
     }
 }
